When the step sound clips in the level HUD do not cover every step type, or a slot is left empty, entering that step throws. Closing the panel then stops partway through unloading the clips. A missing or empty clip should mean silence, not an exception.

In `GoStep` the bar and the buttons are updated first. Then `StepSoundAuido` is indexed directly with `(int)GameStepControl.Instance.CurStep.stepType`. The comment above that line already admits the weakness: a step type with no matching clip index throws. The array is filled in the inspector, so it is easy to end up one clip short, or with a slot left empty. The teardown in `OnDestroy` has a matching gap. It calls `UnloadAudioData()` on every element without checking it. An empty slot throws a NullReferenceException there, the rest of the clips are never unloaded, and the array is never set to null, even though the comment says a second pass would find null.

I am keeping the fix inside this panel instead of asking `AudioManager.PlaySound` to accept a null clip. That method is shared, and how it handles null is probably not something I should rely on. The array belongs to this class, so this class should check its own bounds and its own empty slots. I also do not want to clamp the index to the last clip. That would quietly play the wrong step's sound, which is worse than playing nothing.

In `GoStep` I read the index once. The clip plays only when the array is non-null, the index is at least 0 and below `Length`, and the slot holds a clip. Otherwise the method returns after the bar and buttons have been updated, just as it does now when the sound plays. The null-array check also covers the state after `OnDestroy`. In `OnDestroy` the loop skips empty slots, so every real clip gets unloaded and the array is still set to null at the end. Both comments are updated to match. A test should cover a step type at or past the array length, and an array with a null entry being torn down.

Two examples show the difference. Take a three-clip array and a step whose integer value is 3. Today `GoStep` throws IndexOutOfRangeException after redrawing the bar. With the change it redraws the bar, updates the buttons and plays no sound. Take an array of length 3 where slot 1 is empty. Today `OnDestroy` unloads slot 0, then throws at slot 1, and `StepSoundAuido` stays non-null. With the change it unloads slots 0 and 2 and ends with the array set to null.

@@ -47,13 +47,16 @@
         BroadcastManager.RemoveListener(GBroadcast.GOSTEP, GoStep);
         BroadcastManager.RemoveListener<string>(GBroadcast.SETSCORE, SetScore);
         BroadcastManager.RemoveListener<bool>(GBroadcast.TRANSSTEPBTN, TransStepHandel);
-        // Unloads each clip's audio data and then drops the array, so a second pass finds null and
-        // does nothing.
+        // Unloads each clip's audio data, skipping empty slots, and then drops the array, so a
+        // second pass finds null and does nothing.
         if (StepSoundAuido!=null)
         {
             for (int i = 0; i < StepSoundAuido.Length; i++)
             {
-                StepSoundAuido[i].UnloadAudioData();
+                if (StepSoundAuido[i] != null)
+                {
+                    StepSoundAuido[i].UnloadAudioData();
+                }
             }
             StepSoundAuido = null;
         }
@@ -119,9 +122,14 @@
     {
         ChangeStepBar();
         TransStepBtnHandle();
-        // A step type with no matching clip index throws here, after the bar and buttons have
-        // already been updated.
-        AudioManager.Instance.PlaySound(StepSoundAuido[(int)GameStepControl.Instance.CurStep.stepType]);
+        // A step type with no matching clip index, or an empty clip slot, plays nothing. The bar
+        // and buttons have already been updated.
+        int stepIndex = (int)GameStepControl.Instance.CurStep.stepType;
+        if (StepSoundAuido != null && stepIndex >= 0 && stepIndex < StepSoundAuido.Length
+            && StepSoundAuido[stepIndex] != null)
+        {
+            AudioManager.Instance.PlaySound(StepSoundAuido[stepIndex]);
+        }
     }
     #region 处理StepBtn
     private void TransStepBtnHandle()
